The tests for VIPMarketPlaceSafeController repeat the same boilerplate in nearly every case. They reset the database and insert shop V1 with key VK1. They spell out six-element order arrays whose phone slot is an empty string. They build a caller table and run the plain decrypt overload, and they compare name and EOrderID pairs or all-"*" rows by hand. This noise hides what each test is about and makes new cases costly to write. The shared steps should be expressed once, while every test keeps exactly the data and assertions it has today.

Most of these tests open with the same two statements: `TestDb.Fresh();` and then `Shop("V1", "VK1");`. That holds for the plain decrypt test, the encrypt test, the batch test, the exchange and merged order test, the early-return test and the wrong-key test. The string index test is the exception. It inserts shop V0 with a blank key before V1 on purpose, because its comment says the blank-key shop V0 is passed over. So the insertion order there is part of what that test checks, and it has to keep its own setup.

The order arrays are the second source of repetition. `Store` takes arrays shaped {RetailOrderID, EOrderID, name, mobile, phone, address}. Almost every order in these tests has an empty phone, so the literal `""` sits in the fifth slot again and again. In a line like `new[] { "R2", "E2-new", "李四", "13900139000", "", "上海市" }`, a reader has to count positions to see that the blank is the phone. Only one order, R1 in the plain decrypt test, has a real phone. I want that one to stay a full array, so that it stands out as the order with a phone.

Third, four tests build a caller table with `Caller(...)`, pass it straight to `VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo` and then read the rows back. That is two statements every time for one idea: decrypt these RetailOrderIDs the ordinary way.

Fourth, the assertions repeat themselves. The exchange test compares `new object[] { name, eOrderID }` against `new[] { rows[k]["ReceiverName"], rows[k]["EOrderID"] }` three times. The early-return test calls `AssertRow(..., "*", "*", "*", "*")` in a loop and `AssertRow(..., "d", "d", "d", "d")` once. It also builds its input table from five hand-written `object[]` rows that differ only in the RetailOrderID and in whether the value is "a" or "d".

I plan to add a few small private helpers next to `Caller` and `AssertRow`:
- `FreshShopV1` resets the database and inserts the V1 shop.
- `OrderWithoutPhone` takes id, EOrderID, name, mobile and address and returns the same six-element array with `""` in the phone slot. The array layout does not change, so `Store` and the batch test's `orders[i][2]`, `orders[i][3]` and `orders[i][5]` indexes keep working unchanged.
- `CallerRows` returns an `object[][]` of caller rows, all four receiver fields set to one value.
- `Caller` then becomes `TestDb.Orders(ReceiverFields, CallerRows("", retailOrderIDs))`. This is the same `object[][]` the old `Select(...).ToArray()` produced, and the rows are identical.
- `DecryptedCaller` builds a caller table, runs the plain decrypt overload on it and returns it.
- `AssertAllFields` delegates to `AssertRow` with the same value repeated once per receiver field.
- `AssertNameAndEOrderID` wraps the pair comparison.

I considered an optional phone parameter on the order helper instead of a phone-less builder. A trailing `phone = ""` argument would put the phone after the address, which is the opposite of the array order. A reader scanning a call would easily map the arguments wrongly. A builder that simply has no phone argument is clearer, and it keeps the one order with a phone written out in full.

I also considered a helper that stores orders for V1 with VK1. I rejected it, because the early-return test stores V2's orders with VK1 although V2's own key is "". That mismatch is the point of the test, and the shop ID and key passed to `Store` should stay explicit at every call.

`DecryptedCaller` only covers the plain overload. The transaction overload with `true` and the `DecryptReceiverInfo` overloads take extra arguments and return different things, so those calls stay as they are. The exchange test's call `DecryptReceiverInfo(Caller("R2", "R3", "R4"), null, null, null)` is untouched.

In the early-return test, the input table becomes `TestDb.Orders(ReceiverFields, CallerRows("a", "R1", "R2", "R3", "R4").Concat(CallerRows("d", "R5")).ToArray())`. `Concat` keeps order, so the table holds R1 to R4 with "a" and then R5 with "d", in the same rows as before. The loop bound of 4 and the check on row 4 keep their meaning. Every value in each row matches the old literal `new object[] { "R1", "a", "a", "a", "a" }` and so on. `Concat` comes from System.Linq, which the file already imports, and `TestDb.Orders` already receives an `object[][]` from `Caller` today, so no new imports are needed.

Here is a worked example for the wrong-key test. Today it resets, inserts V1, stores R1 with an empty phone and switches the customer key to VK2. It then creates a caller table with one row {"R1", "", "", "", ""}, decrypts it in place and asserts that all four fields are "*". With the helpers, the same row goes through the same overload, and `AssertAllFields(row, "*")` expands to `AssertRow(row, "*", "*", "*", "*")`. That compares the identical four-string array.

A second example is the exchange test's first row. Today the test builds `{ "张三", "E1" }` and compares it with `{ rows[0]["ReceiverName"], rows[0]["EOrderID"] }`. `AssertNameAndEOrderID(rows[0], "张三", "E1")` builds the same two arrays from its arguments, so the types and values in `Assert.Equal` do not change.

There are some edge cases to keep in mind. `AssertAllFields` derives its length from `ReceiverFields`, so it keeps matching `AssertRow` if that field list ever changes. `OrderWithoutPhone` must put the empty string at index 4, not null. `Store` forwards index 4 to the controller. The encrypt test asserts that an empty phone stays `""` with a DBNull cipher, and the decrypted rows expect "*" in that slot, so a null there could change what the controller sees.

The batch test's lambda also changes to use the phone-less builder. Its 205 generated orders keep the same ids, names, mobiles ("138" plus the eight-digit padded number) and addresses. The decrypt loop still compares `orders[i][2]`, `orders[i][3]`, "*" and `orders[i][5]`.

Nothing here drops or loosens a check. Every `Assert` the tests make today is still made, with the same expected values and on the same rows. Only the number of characters spent on each one changes. The comments in the touched tests keep describing the data correctly: R2 still has an empty phone, P1 is still on platform 29, and V2's key is still "". None of them needs rewording.

@@ -50,11 +50,38 @@
             return retailOrderData;
         }
 
+        /// <summary>Starts from a fresh database holding shop V1 with session key VK1, the setup most tests share.</summary>
+        private static void FreshShopV1()
+        {
+            TestDb.Fresh();
+            Shop("V1", "VK1");
+        }
+
+        /// <summary>An order array {RetailOrderID, EOrderID, name, mobile, phone, address} whose phone is "".</summary>
+        private static string[] OrderWithoutPhone(string retailOrderID, string eOrderID, string name, string mobile, string address)
+        {
+            return new[] { retailOrderID, eOrderID, name, mobile, "", address };
+        }
+
+        /// <summary>One caller row per RetailOrderID, with every receiver field set to the same value.</summary>
+        private static object[][] CallerRows(string value, params string[] retailOrderIDs)
+        {
+            return retailOrderIDs.Select(id => new object[] { id, value, value, value, value }).ToArray();
+        }
+
         private static DataTable Caller(params string[] retailOrderIDs)
         {
             // Every receiver field starts as "", so any value found afterwards was filled in by
             // the controller.
-            return TestDb.Orders(ReceiverFields, retailOrderIDs.Select(id => new object[] { id, "", "", "", "" }).ToArray());
+            return TestDb.Orders(ReceiverFields, CallerRows("", retailOrderIDs));
+        }
+
+        /// <summary>Builds a caller table for the RetailOrderIDs and fills it with the plain decrypt overload.</summary>
+        private static DataTable DecryptedCaller(params string[] retailOrderIDs)
+        {
+            DataTable retailOrderData = Caller(retailOrderIDs);
+            VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            return retailOrderData;
         }
 
         private static void AssertRow(DataRow dr, params string[] values)
@@ -64,18 +91,27 @@
             Assert.Equal(values, ReceiverFields.Select(f => dr[f].ToString()).ToArray());
         }
 
+        /// <summary>All four receiver fields hold the same value, such as the stored mask "*".</summary>
+        private static void AssertAllFields(DataRow dr, string value)
+        {
+            AssertRow(dr, ReceiverFields.Select(f => value).ToArray());
+        }
+
+        private static void AssertNameAndEOrderID(DataRow dr, string name, string eOrderID)
+        {
+            Assert.Equal(new object[] { name, eOrderID }, new[] { dr["ReceiverName"], dr["EOrderID"] });
+        }
+
         [Fact]
         public void Decrypt_PlainAndConnectionOverloads_ReturnPlainText()
         {
-            TestDb.Fresh();
-            Shop("V1", "VK1");
+            FreshShopV1();
             // R2 has an empty phone, so no phone cipher is stored and its decrypted phone falls
             // back to the stored "*".
             Store("V1", "VK1", new[] { "R1", "E1", "张三", "13800138000", "010-88886666", "北京市朝阳区建国路88号" },
-                new[] { "R2", "E2", "李四", "13900139000", "", "上海市浦东新区世纪大道100号" });
-
-            DataTable retailOrderData = Caller("R1", "R2");
-            VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+                OrderWithoutPhone("R2", "E2", "李四", "13900139000", "上海市浦东新区世纪大道100号"));
+
+            DataTable retailOrderData = DecryptedCaller("R1", "R2");
             AssertRow(retailOrderData.Rows[0], "张三", "13800138000", "010-88886666", "北京市朝阳区建国路88号");
             AssertRow(retailOrderData.Rows[1], "李四", "13900139000", "*", "上海市浦东新区世纪大道100号");
 
@@ -96,9 +132,8 @@
         [Fact]
         public void Encrypt_FillsCipherAndIndex_AndDecryptTurnsItBack()
         {
-            TestDb.Fresh();
-            Shop("V1", "VK1");
-            DataTable encrypted = Store("V1", "VK1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市朝阳区建国路88号" });
+            FreshShopV1();
+            DataTable encrypted = Store("V1", "VK1", OrderWithoutPhone("R1", "E1", "张三", "13800138000", "北京市朝阳区建国路88号"));
             DataRow dr = encrypted.Rows[0];
             // After encryption the plain name column is DBNull, while an empty phone keeps "" and
             // gets no cipher.
@@ -114,8 +149,7 @@
             Assert.Equal(stringIndex.receiver_name, dr["ReceiverNameStringIndex"]);
             Assert.Equal(stringIndex.receiver_mobile, dr["ReceiverMobileStringIndex"]);
 
-            DataTable back = Caller("R1");
-            VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo(back);
+            DataTable back = DecryptedCaller("R1");
             AssertRow(back.Rows[0], "张三", "13800138000", "*", "北京市朝阳区建国路88号");
         }
 
@@ -127,7 +161,7 @@
             // as the comment before that call says.
             Shop("V0", " ");
             Shop("V1", "VK1");
-            DataTable encrypted = Store("V1", "VK1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" }, new[] { "R2", "E2", "李四", "13900139000", "", "上海市" });
+            DataTable encrypted = Store("V1", "VK1", OrderWithoutPhone("R1", "E1", "张三", "13800138000", "北京市"), OrderWithoutPhone("R2", "E2", "李四", "13900139000", "上海市"));
             string cipher = encrypted.Rows[1]["ReceiverMobileEncrypt"].ToString();
             Assert.True(VIPMarketPlaceSafeController.isEncryptData(cipher));
             // The index is the part between the first and second "~", the same value stored in the
@@ -157,16 +191,14 @@
         [Fact]
         public void Batches_Of100_WithMoreOrders_AllEncryptedAndDecrypted()
         {
-            TestDb.Fresh();
-            Shop("V1", "VK1");
+            FreshShopV1();
             // 205 orders make batches of 100, 100 and 5, so the last batch is partly filled.
             // Mobiles are "138" plus n padded to 8 digits, for example n=7 gives 13800000007.
-            string[][] orders = Enumerable.Range(1, 205).Select(n => new[] { "R" + n, "E" + n, "收件人" + n, "138" + n.ToString("D8"), "", "地址" + n }).ToArray();
+            string[][] orders = Enumerable.Range(1, 205).Select(n => OrderWithoutPhone("R" + n, "E" + n, "收件人" + n, "138" + n.ToString("D8"), "地址" + n)).ToArray();
             DataTable encrypted = Store("V1", "VK1", orders);
             Assert.All(encrypted.Rows.Cast<DataRow>(), r => Assert.True(VIPMarketPlaceSafeController.isEncryptData(r["ReceiverNameEncrypt"].ToString())));
 
-            DataTable retailOrderData = Caller(orders.Select(o => o[0]).ToArray());
-            VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            DataTable retailOrderData = DecryptedCaller(orders.Select(o => o[0]).ToArray());
             for (int i = 0; i < orders.Length; i++)
             {
                 // Phone is empty for every order, so each decrypted row shows the stored "*"
@@ -178,10 +210,9 @@
         [Fact]
         public void OldEOrderIDAndMergedEOrderIDs_DecryptTheOriginalOrdersCipher()
         {
-            TestDb.Fresh();
-            Shop("V1", "VK1");
-            Store("V1", "VK1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" }, new[] { "R2", "E2-new", "李四", "13900139000", "", "上海市" },
-                new[] { "R3", "E7,E1", "王五", "13700137000", "", "广州市" }, new[] { "R4", "E4-new", "赵六", "13600136000", "", "深圳市" });
+            FreshShopV1();
+            Store("V1", "VK1", OrderWithoutPhone("R1", "E1", "张三", "13800138000", "北京市"), OrderWithoutPhone("R2", "E2-new", "李四", "13900139000", "上海市"),
+                OrderWithoutPhone("R3", "E7,E1", "王五", "13700137000", "广州市"), OrderWithoutPhone("R4", "E4-new", "赵六", "13600136000", "深圳市"));
             // R2 becomes an exchange order whose old number E1 belongs to R1; R4 gets an old
             // number E9 that no stored order has.
             TestDb.Execute("UPDATE KS2_RetailOrder SET OldEOrderID='E1', OrderType=1 WHERE RetailOrderID='R2'");
@@ -192,38 +223,36 @@
             // controller returns them in.
             DataRow[] rows = back.Rows.Cast<DataRow>().OrderBy(r => r["RetailOrderID"]).ToArray();
             // exchange (R2) and merged (R3) orders: the cipher of the original order E1
-            Assert.Equal(new object[] { "张三", "E1" }, new[] { rows[0]["ReceiverName"], rows[0]["EOrderID"] });
-            Assert.Equal(new object[] { "张三", "E1" }, new[] { rows[1]["ReceiverName"], rows[1]["EOrderID"] });
+            AssertNameAndEOrderID(rows[0], "张三", "E1");
+            AssertNameAndEOrderID(rows[1], "张三", "E1");
             // old number without a row of its own: the order's own cipher
-            Assert.Equal(new object[] { "赵六", "E9" }, new[] { rows[2]["ReceiverName"], rows[2]["EOrderID"] });
+            AssertNameAndEOrderID(rows[2], "赵六", "E9");
         }
 
         [Fact]
         public void EarlyReturns_LeaveRowsAsTheyAre()
         {
-            TestDb.Fresh();
-            Shop("V1", "VK1");
+            FreshShopV1();
             Shop("V2", "");
             // P1 is on platform 29, so its row R5 is outside the controller's platform and keeps
             // the caller's "d" values.
             Shop("P1", "VK1", 29);
-            Store("V1", "VK1", new[] { "R1", "H100", "张三", "138", "", "北京市" }, new[] { "R2", "o200", "李四", "139", "", "上海市" }, new[] { "R3", "E3", "王五", "137", "", "广州市" });
+            Store("V1", "VK1", OrderWithoutPhone("R1", "H100", "张三", "138", "北京市"), OrderWithoutPhone("R2", "o200", "李四", "139", "上海市"), OrderWithoutPhone("R3", "E3", "王五", "137", "广州市"));
             // V2's own session key is "", although its orders were encrypted with VK1.
-            Store("V2", "VK1", new[] { "R4", "E4", "赵六", "136", "", "深圳市" });
-            Store("P1", "VK1", new[] { "R5", "E5", "钱七", "135", "", "杭州市" });
+            Store("V2", "VK1", OrderWithoutPhone("R4", "E4", "赵六", "136", "深圳市"));
+            Store("P1", "VK1", OrderWithoutPhone("R5", "E5", "钱七", "135", "杭州市"));
             TestDb.Execute("UPDATE KS2_RetailOrder SET IsManual=1 WHERE RetailOrderID='R3'");
 
             // An empty caller table comes back with no rows.
             Assert.Empty(VIPMarketPlaceSafeController.DecryptReceiverInfo(Caller(), null, null, null).Rows);
-            DataTable retailOrderData = TestDb.Orders(ReceiverFields, new object[] { "R1", "a", "a", "a", "a" }, new object[] { "R2", "a", "a", "a", "a" },
-                new object[] { "R3", "a", "a", "a", "a" }, new object[] { "R4", "a", "a", "a", "a" }, new object[] { "R5", "d", "d", "d", "d" });
+            DataTable retailOrderData = TestDb.Orders(ReceiverFields, CallerRows("a", "R1", "R2", "R3", "R4").Concat(CallerRows("d", "R5")).ToArray());
             VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo(retailOrderData);
             // H/O-prefixed, manual and key-less orders keep the stored (masked) value; other platforms are not touched
             for (int i = 0; i < 4; i++)
             {
-                AssertRow(retailOrderData.Rows[i], "*", "*", "*", "*");
-            }
-            AssertRow(retailOrderData.Rows[4], "d", "d", "d", "d");
+                AssertAllFields(retailOrderData.Rows[i], "*");
+            }
+            AssertAllFields(retailOrderData.Rows[4], "d");
 
             DataTable plain = TestDb.Orders(new[] { "ReceiverName" }, new object[] { "R9", "张三" });
             // With an empty session key the plain value is left in place, the Encrypt and
@@ -237,15 +266,13 @@
         [Fact]
         public void Decrypt_EmptyAnswerForWrongKey_FieldStays()
         {
-            TestDb.Fresh();
-            Shop("V1", "VK1");
-            Store("V1", "VK1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" });
+            FreshShopV1();
+            Store("V1", "VK1", OrderWithoutPhone("R1", "E1", "张三", "13800138000", "北京市"));
             // The stored ciphers were made with VK1, so decrypting with VK2 gives back nothing and
             // the stored "*" values stay.
             TestDb.Execute("UPDATE KS2_Customer SET SessionKey='VK2'");
-            DataTable retailOrderData = Caller("R1");
-            VIPMarketPlaceSafeController.DecryptDataTableReceiverInfo(retailOrderData);
-            AssertRow(retailOrderData.Rows[0], "*", "*", "*", "*");
+            DataTable retailOrderData = DecryptedCaller("R1");
+            AssertAllFields(retailOrderData.Rows[0], "*");
         }
     }
 }
